The check for `SELECT @n = COUNT(...) FROM @table WHERE x = 'INSERT'` accepts statements that are not of that form. It still reports a match when the SELECT assigns other variables next to the count, when the FROM clause lists further tables beside the merge output table, and when the compared value itself contains quote characters, as in `'''INSERT'''`. In each case the reported pattern describes a different statement from the one written, so the conversion can silently go wrong. Such statements should give no pattern. Statements of the documented form must be recognized as before, whatever the case of the action literal.

The result of this check is a very small description: one assigned variable, one output table and one merge action. It can only stand in for a SELECT that does exactly that much. The present code looks for those three ingredients somewhere in the statement, but it does not ask whether the statement contains anything else. That is the common cause of all three wrong matches.

The column list shows it first. `IsCountingElements` loops over `columns` and returns true at the first local variable assignment that is a COUNT. Assignments before it are skipped, and columns after it are never reached. T-SQL allows several variable assignments in one SELECT, so this is ordinary input and not a parser oddity. The other assignments leave no trace in the result.

Take `SELECT @msg = 'done', @n = COUNT(*) FROM @changes WHERE Query_Type = 'INSERT'`, where `@changes` is a known merge output table whose actions include INSERT. Today the loop passes over `@msg`, because its expression is not a COUNT, then accepts `@n` and returns true. The statement is therefore described as a plain insert count into `@n`. With the new condition `columnCount` is 2, the method returns false, and the result is null. The rule that consumes the pattern probably replaces the whole SELECT, in which case the assignment to `@msg` would disappear today without any message.

The FROM clause has the same weakness. The loop over `node.Tables` hands the decision to the first variable factor with a `SqlName`, and no later table is looked at. For `SELECT @n = COUNT(*) FROM @changes, Orders WHERE Query_Type = 'INSERT'` the original counts the rows of a cross product, so with 3 inserted rows and 10 orders it gives 30. The pattern only speaks of the inserts in `@changes`, which are 3. Under the new condition `tableCount` is 2 and nothing is matched. Writing `Orders` first makes no difference: today the loop steps over it and still finds `@changes`, while the new count is again 2.

The third case is the literal. `Trim('\'')` removes every single quote at both ends, not just the delimiters. A comparison with `'''UPDATE'''` is a comparison with a value that has quotes in it, but `Trim` reduces the text to `UPDATE`, and the dictionary finds an action. Removing one enclosing pair leaves `''UPDATE''`, which is not a key, so the check fails as it should. The ordinary `'update'` still becomes `update` and still matches through the case-insensitive lookup.

For the columns and tables I want a count of exactly one, not a search that merely prefers a good candidate. One alternative is to keep the search and return the leftover columns along with the pattern, so that the caller could translate them separately. That would change what a match means and what the consumer has to do with it, which is far more than this problem needs. Declining is the safe answer for a recognizer, because its documented failure result is already null and the consumer must already deal with that for every SELECT that is not a merge count.

I count with a plain `foreach` in both methods and keep the last element seen, which is the only element whenever the count is 1. The type check then runs on that element after the loop. For the tables I hold the element as `object`, since the only thing done with it is the type test for `TSqlVariableFactor`. These lists are short, so walking them to the end costs nothing that matters, and both methods then read the same way. An empty list gives a count of 0 and false, which is also what the present loops give.

The out parameters need a little care. `assignedVariable` starts as null and is only set once the single column turns out to be a variable assignment. With several columns it therefore stays null, together with a false return. In the FROM method `table` and `mergeActions` likewise keep their null values unless the single table is a variable factor and the lookup is made. No caller can see a half-filled result next to a success.

The quote handling becomes a small private helper, because the condition has three parts and deserves a name. The length test requires at least 2 characters, so a text consisting of one quote is not treated as its own opening and closing delimiter. Text without an enclosing pair is returned unchanged, so if the parser ever supplies the bare word `INSERT`, it is still recognized, as it is today.

An explicit join is a slightly different matter. `FROM @changes JOIN Orders ON ...` probably reaches this code as a single element of a join type. That element is not a `TSqlVariableFactor`, so it fails the type test both before and after the change. I do not need separate handling for it, but it is worth one test, because the assumption rests on how the parser builds the tree.

`TSqlCountMergeActionPreprocess` takes this class through its constructor, and nothing about the class's public surface has to move for it. The visible difference is that it gets null for the three kinds of statement above. Those SELECTs then probably continue through the normal translation, where any unsupported part can be dealt with openly. The comments need to follow, too: the file header, the class summary and the summary on the column check should all say that the column and the table must be the only ones, and the remark about stopping at the first COUNT no longer holds.

Tests should pin down both sides. The documented form must still give a pattern for each of INSERT, UPDATE and DELETE, including a lower-case literal. A second assignment before the COUNT and one after it must each give null, as must a second table in either position and the literal `'''INSERT'''`. Two COUNT assignments in one SELECT deserve their own case, because today the first of them wins and the second is ignored.

@@ -1,10 +1,11 @@
 /*
  * Recognizes a T-SQL statement of the form SELECT @n = COUNT(...) FROM @table WHERE x =
  * 'INSERT'|'UPDATE'|'DELETE' and describes it as a MergeActionCountPattern. GetPattern runs a
- * short-circuit chain of checks. The assigned variable comes from the column list, the table name
- * and its set of merge actions come from the context's MergeOutputTables, and the action comes
- * from the WHERE literal. The action's position in that sorted set is then located. If any step
- * fails, the result is null.
+ * short-circuit chain of checks. The assigned variable comes from the only column, the table name
+ * comes from the only table in the FROM clause, its set of merge actions comes from the context's
+ * MergeOutputTables, and the action comes from the WHERE literal. The action's position in that
+ * sorted set is then located. If any step fails, the result is null. A statement that assigns
+ * further variables or reads further tables is not of this form and yields null as well.
  */
 using System;
 using Miberia.AnsiSql.AST;
@@ -25,6 +26,10 @@
     ///  - 'INSERT'
     ///  - 'UPDATE'
     ///  - 'DELETE'
+    /// 
+    /// The assignment has to be the only column and the output table has to be the only table.
+    /// A statement that does more than that cannot be described by a single action count, so it
+    /// is not matched.
     /// </summary>
     [Export(typeof(CountMergeActionPatternCheck))]
     public class CountMergeActionPatternCheck
@@ -58,9 +63,10 @@
 
         private bool IsQueryType(SqlLiteralExpr literal, out MergeAction action)
         {
-            // Surrounding single quotes are stripped, so the literal 'update' becomes update and
-            // then matches UPDATE through the case-insensitive dictionary.
-            var queryTypeName = literal.Literal.Text.Trim('\'');
+            // Only the enclosing quotes are removed, so the literal 'update' becomes update and
+            // then matches UPDATE through the case-insensitive dictionary, while a value that
+            // itself contains quotes, such as '''UPDATE''', matches nothing.
+            var queryTypeName = RemoveEnclosingQuotes(literal.Literal.Text);
             return validQueryTypes.TryGetValue(queryTypeName, out action);
         }
 
@@ -91,25 +97,26 @@
         }
 
         /// <summary>
-        /// Returns true when the column list has a local variable assigning a COUNT
+        /// Returns true when the column list consists of exactly one column, and that column is a
+        /// local variable assigning a COUNT
         /// </summary>
         private bool IsCountingElements(
             IEnumerable<SqlExpr> columns, out ISqlName? assignedVariable)
         {
             assignedVariable = null;
-            // The loop stops at the first local-variable assignment that is a COUNT; earlier
-            // non-COUNT assignments are skipped.
+            // The pattern has no place for a second column, so a longer list is rejected as a
+            // whole instead of being described only in part.
+            SqlExpr onlyColumn = null;
+            var columnCount = 0;
             foreach (var node in columns)
             {
-                if (
-                    node is TSqlLocalVariableAssignExpression expr
-                    && IsCountingElements(expr, out assignedVariable))
-                {
-                    return true;
-                }
+                onlyColumn = node;
+                columnCount++;
             }
 
-            return false;
+            return columnCount == 1
+                && onlyColumn is TSqlLocalVariableAssignExpression expr
+                && IsCountingElements(expr, out assignedVariable);
         }
 
         private bool IsUsingMergeOutputTable(SqlFromClause node, TSqlPreProcessContext ctx, out string table,
@@ -117,17 +124,24 @@
         {
             table = null;
             mergeActions = null;
+            // The pattern counts the rows of the output table alone. A further table changes the
+            // number of rows, so the FROM clause must not list anything else.
+            object onlyTable = null;
+            var tableCount = 0;
             foreach (var element in node.Tables)
             {
-                // Only the first variable factor that has a SqlName decides the result; later
-                // tables are never examined.
-                if (element is TSqlVariableFactor variableFactor
-                    && variableFactor.Variable is SqlName variable
-                    && variable is ISqlName sqlName)
-                {
-                    return IsUsingMergeOutputTable(sqlName, ctx, out table, out mergeActions);
-                }
+                onlyTable = element;
+                tableCount++;
             }
+
+            if (tableCount == 1
+                && onlyTable is TSqlVariableFactor variableFactor
+                && variableFactor.Variable is SqlName variable
+                && variable is ISqlName sqlName)
+            {
+                return IsUsingMergeOutputTable(sqlName, ctx, out table, out mergeActions);
+            }
+
             return false;
         }
 
@@ -154,6 +168,20 @@
         }
 
         /// <summary>
+        /// Removes one pair of single quotes around the text of a literal. Text without such a
+        /// pair is returned unchanged.
+        /// </summary>
+        private static string RemoveEnclosingQuotes(string text)
+        {
+            if (text.Length >= 2 && text[0] == '\'' && text[text.Length - 1] == '\'')
+            {
+                return text.Substring(1, text.Length - 2);
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// The dictionary uses a case-insensitive comparer, which lets the literal's case vary
         /// freely.
         /// </summary>
